When saving the company list fails partway, the FirmData passed to InsertCompany is left half marked as saved, so correcting the bad row and saving again silently loses firms. A repeated save must store every firm and return true, even when rows carry errors from before the call.

InsertCompany runs adapter.Update inside trans and only then commits. By default a SqlDataAdapter accepts each row as soon as its own insert succeeds, so the row state in ciData moves ahead of the transaction. If a later row fails, the database work is undone but the rows before it are already Unchanged. Since the method replaces the whole table and Update inserts only Added rows, a second call with the same dataset leaves those firms out and raises no error.

Take three Added rows, 1000, 1100 and 1200, where the third is rejected. Today the first two end up Unchanged and the third stays Added. Once the third is corrected, the next call inserts only that one, and the table holds one firm instead of three. With AcceptChangesDuringUpdate set to false, all three are still Added after the failure and the next call inserts all three. The method already calls ciData.AcceptChanges() after the commit, so a successful save still ends with the rows Unchanged; that call simply becomes the one place where it happens. Updating a copy from GetChanges would also protect the states, but it would put the error text on the copy, where a caller looking at its own rows would not find it.

The return value has an obstacle of its own. The adapter resets RowError only on the rows it processes, and nothing here removes a message left on an Unchanged row before Update. ciData.HasErrors is then true after a good commit, and the method clears one error and returns false although every Added row is stored. Clearing the Company errors just before Update fixes that, while a fresh failure still leaves its message on the row for the caller. The visible consequence is that a dataset arriving with row errors, whatever set them, now gets true when its rows are stored.

CreateFirm calls InsertCompany as a bare statement, so the changed return value does not affect that call. A test needs a database that rejects one row: it should check that every row is still Added after the exception, then correct the row, call again, and expect true, all firms in the table and every row Unchanged. A second case should set RowError on a valid row beforehand and expect true.

@@ -185,6 +185,16 @@
 				// must be enlisted in trans, because conn already has a pending local transaction.
 				adapter.InsertCommand=GetInsertCommand();
 				adapter.InsertCommand.Transaction=trans;
+				// By default the adapter accepts each row right after its insert. A rollback would
+				// then leave those rows Unchanged, and a repeated save, which empties the table
+				// first, would not insert them again.
+				adapter.AcceptChangesDuringUpdate=false;
+				// A failed Update leaves its message on the row. Old messages are cleared, so that
+				// HasErrors below does not report an earlier attempt.
+				foreach(DataRow row in ciData.Tables["Company"].GetErrors())
+				{
+					row.ClearErrors();
+				}
 				adapter.Update(ciData,"Company");
 				trans.Commit();
 				conn.Close();
@@ -201,8 +211,9 @@
 			{
 				conn.Close();
 			}
-			// On row errors, only the first error row of Company is cleared and false is returned,
-			// and the changes are not accepted.
+			// Company errors from before this call were cleared above. On row errors that remain,
+			// only the first error row of Company is cleared and false is returned, and the
+			// changes are not accepted.
 			if(ciData.HasErrors)
 			{
 				ciData.Tables["Company"].GetErrors()[0].ClearErrors();
@@ -210,8 +221,8 @@
 			}
 			else
 			{
-				// Marks the inserted rows Unchanged, so a later Update on the same dataset does
-				// not insert them again.
+				// The only place where the inserted rows become Unchanged, reached after the
+				// commit. A later Update on the same dataset does not insert them again.
 				ciData.AcceptChanges();
 				return true;
 			}
